The tour intro counts its movie time from the moment the movie is requested, not from the moment it appears. A movie that loads slowly is cut short or never seen, and it can even be told to play after the intro has moved on. When there is no movie to show, the player still sits through the full movie time. The configured movie time should be time the movie is actually playing, a missing movie should cost no waiting, and a load that never finishes must not hold the intro for ever.

InActiveIntroPanel calls PlayIntroMovie, then PlaySound, and then goes straight into a loop that adds Time.deltaTime until fTime reaches m_fMovieTime. PlayIntroMovie only launches LoadAsyncMovie with StartCoroutine and returns, so the loop begins while the movie is still loading. The comment above the method says as much: the wait neither waits for loading nor stops when the file is missing. That is the root of every symptom here: two coroutines run side by side and neither knows how the other is doing.

With the default m_fMovieTime of 2.0, take a movie that becomes READY 1.5 seconds after Load. Today the loop has used up 1.5 seconds by then, so the movie gets roughly half a second on screen. If it becomes READY after 2.2 seconds, the wait is already over and the sequence has gone on to hide the video, yet the WaitUntil in the loading coroutine is still pending. It can then call Play on a player that is no longer shown.

The opposite case is a missing movie. If the settings table is null, PlayIntroMovie returns at once; if the local file does not exist, the loading coroutine ends with nothing played. In both cases the panel still spends the full 2.0 seconds on a movie that will never come. Nothing reports the outcome back to the sequence, so it cannot tell this case from a normal one.

The direct cure is to make the sequence sequential. PlayIntroMovie becomes a coroutine that the panel yields on, and it in turn yields on LoadAsyncMovie. When control returns, either Play has been called or it is settled that it will not be. A private flag, m_bMovieStarted, carries that answer, and the existing timing loop simply takes it as an extra condition. The loop body stays as it is, so the movie time is still counted by frame time.

Simply raising m_fMovieTime would be the cheap alternative, but it makes things worse for a missing file and only guesses at load times, which differ between devices. Leaving the two coroutines parallel and polling a shared state from the panel would work too, but it needs more states and an explicit stop for the loader on giving up. Nesting gives that for free: once the loader ends, nothing is left that could call Play late.

Waiting for the load brings a new risk, because the present WaitUntil has no bound. Today that is harmless to the panel, since the panel does not depend on it; once it does, a movie that never reaches READY would leave the intro up for good. So the load needs a limit. I use a public float, m_fMovieLoadTimeLimit, defaulting to 3.0 seconds, next to m_fMovieTime so that it can be tuned in the inspector. Objects saved before the field existed should take the default from the initializer.

The player may well offer an error state that would let a broken file fail sooner. These lines only rely on READY, so I would have to check what else the player reports and when before trusting it. A time limit covers a broken file, a stalled load and anything else that keeps READY away, which makes it the safer base.

The loading loop yields one frame after Load before it first looks at the state. If the panel is shown a second time, the player could still hold a state from the previous run, and testing it in the same frame as Load would invite a false READY. Inside the loop the state is tested before the elapsed time, so a movie that turns READY on the very frame the limit is reached still plays. The extra frame between READY and Play stays.

Under the new lines the movie that is READY after 1.5 seconds plays for the full 2.0, and the video is hidden about 3.5 seconds after the load began. A missing file leaves m_bMovieStarted false, the timing loop is skipped, and the panel goes on to its fade with no movie wait. A movie that would need 4 seconds is abandoned at about 3.0 and Play is never called for it. That last case holds the panel longer than the 2.0 seconds of today, which is the price of giving slow loads a fair chance.

The sound needs a little care. It currently starts in the same frame as the movie request, and if it stayed after the call it would now be held back by the load. I therefore play it just before yielding on the movie, which keeps it at the opening of the panel whether or not a movie follows. The flag is reset at the start of PlayIntroMovie, so an earlier showing, including one that was interrupted, cannot leak its result into the next.

Two managers hold this component in public fields of type TsUITourIntroManager, so the class name and its existing public fields stay. What does shift is the meaning of m_fMovieTime: it no longer includes load time. Any scene where it was stretched to allow for loading will probably run longer than before and deserves a look. The comments on the class, the sequence and the loader describe the old timing, so they have to change along with it.

Tests should pin down four runs: a movie that loads at once, one that loads slowly but within the limit, one that never becomes READY, and one that does not exist. The first two should give the full m_fMovieTime after Play; the last two should never call Play, and the missing file should add no movie wait. Showing the panel again after a successful run, this time with no movie, checks the reset of the flag. It also has to be checked that disabling the object midway stops the nested coroutines as it does the outer one.

@@ -1,6 +1,7 @@
 /*
- * Plays the tour intro each time the object is enabled. It shows an opaque background, starts the
- * intro movie and a sound, and waits a set time. It then hides the video, fades the background and
+ * Plays the tour intro each time the object is enabled. It shows an opaque background, plays a sound
+ * and loads the intro movie. Once the movie plays it waits a set time; when there is no movie, or it
+ * is not ready within a limit, that wait is left out. It then hides the video, fades the background and
  * deactivates the intro panel.
  */
 using UnityEngine;
@@ -12,7 +13,19 @@
 	public UISprite					 m_spriteBackground;
 	public GameObject				 m_goVideoManager;
 	public MediaPlayerCtrl		      m_cMediaPlayerCtrl;
+	/// <summary>
+	/// Seconds the movie stays on screen, counted from the moment it starts to play.
+	/// </summary>
 	public float					 m_fMovieTime = 2.0f;
+	/// <summary>
+	/// Seconds the movie may take to load before the intro goes on without it.
+	/// </summary>
+	public float					 m_fMovieLoadTimeLimit = 3.0f;
+
+	/// <summary>
+	/// True once Play was called for the current showing of the intro.
+	/// </summary>
+	private bool					 m_bMovieStarted = false;
 
 
 	void Start()
@@ -39,9 +52,9 @@
 	}
 
    /// <summary>
-   /// The movie loads in its own coroutine, so the m_fMovieTime wait neither waits for loading nor
-   /// stops when the file is missing. The fade lowers alpha by 2 per second, about half a second
-   /// from 1, and ends at 0.01.
+   /// The m_fMovieTime wait begins when the movie starts to play, and is left out when no movie
+   /// starts. The sound does not wait for the movie. The fade lowers alpha by 2 per second, about
+   /// half a second from 1, and ends at 0.01.
    /// </summary>
    IEnumerator InActiveIntroPanel()
 	{
@@ -51,10 +64,11 @@
 		
 		TsUtil.Activate(m_goVideoManager, true);
 		yield return null;
-		PlayIntroMovie();
 		PlaySound();
+		yield return StartCoroutine(PlayIntroMovie());
+
 		float fTime = 0.0f;
-		while(fTime < m_fMovieTime)
+		while(m_bMovieStarted && fTime < m_fMovieTime)
 		{
 			fTime += Time.deltaTime;
 			yield return null;
@@ -74,20 +88,26 @@
 		SGT.UITour.ActivatePanel( ePanelTour.Intro, false );
 	}
 
-	void PlayIntroMovie()
+	/// <summary>
+	/// Ends when the movie has started or when it is settled that it will not start;
+	/// m_bMovieStarted tells which.
+	/// </summary>
+	IEnumerator PlayIntroMovie()
 	{
+        m_bMovieStarted = false;
+
         DefaultSettingTable table = SGT.Table.GetTable<DefaultSettingTable>();
         if (table == null)
         {
-            return;
+            yield break;
         }
         string strTourIntroMovieURL = table.GetTourIntroMovieURL();
-        StartCoroutine(LoadAsyncMovie(strTourIntroMovieURL));
+        yield return StartCoroutine(LoadAsyncMovie(strTourIntroMovieURL));
 	}
 
     /// <summary>
-    /// A missing local file ends this with nothing played; otherwise Play waits for READY and one
-    /// more frame.
+    /// A missing local file ends this with nothing played, and so does a movie that is not READY
+    /// within m_fMovieLoadTimeLimit; otherwise Play waits for READY and one more frame.
     /// </summary>
     IEnumerator LoadAsyncMovie(string _strTourIntroMovieURL)
 	{		
@@ -99,9 +119,22 @@
 
         string strAbsolutePath = string.Format("{0}/{1}", TsPath.GetPathOfLocalAssetBundles(), TsPath.GetPathOfMovie(_strTourIntroMovieURL));
 		m_cMediaPlayerCtrl.Load( strAbsolutePath );
-		yield return new WaitUntil(() => m_cMediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.READY);
-		yield return  null;	
-		m_cMediaPlayerCtrl.Play();	
+		yield return null;
+
+		float fLoadTime = 0.0f;
+		while(m_cMediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.READY)
+		{
+			fLoadTime += Time.deltaTime;
+			if(fLoadTime >= m_fMovieLoadTimeLimit)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+
+		yield return null;
+		m_cMediaPlayerCtrl.Play();
+		m_bMovieStarted = true;
 	}
 
 	void PlaySound()
